On the first start the lab intro takes every control away for about eleven seconds while the camera pans and the tool groups shake, and there is no way to cut it short. A player who taps to get going just has to wait. A tap or click during the intro should end it at once. The player should get control back in the same state the full intro leaves behind: the camera where the last pan ends, buttons, dragging and the blob working again, the first start saved and tool hinting armed.

Today IntroSeq locks the game and then runs a fixed script. It disables labCam and labDrag, suspends the blob, disables DisableButtons and deactivates DisableObjects. Then it waits 1.8 seconds and makes two pans with shakes on each side, and a final pan back. Adding up the waits after the lock gives 1.8, then 1.0 for the first pan, 0.6, 1.3 for the shakes, 0.6, 1.8 for the long pan right, 0.3, 1.3, 0.6, 1.0 for the pan back, and a last 1 second. That comes to 11.3 seconds. Nothing in that span listens for input, so the player can only watch.

The cause is that the hand-back code lives only at the tail of the coroutine. Re-enabling the buttons, labCam and labDrag, resuming the blob, retargeting the camera, saving the first start and starting InitToolHinting all sit inline after the last wait. The only way to reach them is to let the script play out. Any skip therefore needs that tail as a method of its own, so the normal end and a skip run exactly the same steps. I move those lines unchanged into FinishIntro, and IntroSeq calls it after its final wait. The labDrag comment about the cleared Instance moves with its line and stays true.

Next, the skip must know where to put the camera. The intro ends at camPos.x minus 1 and camPos.y, with z left alone, as MoveCamCR does. camPos is a local that is captured only after the 1.8 second wait, so a skip during that wait has no start position. I capture the camera position into a field at the moment of the lock instead, and IntroSeq reads camPos from that field. The camera controller and dragging are disabled from that point and the blob is suspended, so probably nothing moves the camera during the wait. The pans should therefore come out exactly as before.

A skip must also stop everything the intro has in flight. That means IntroSeq itself, any MoveCamCR tween that would keep writing the camera position, and any ShakeThreeObjectsCR that would keep shaking and playing sounds. Tracking each started coroutine separately would mean changing MoveCam and ShakeThreeObjects to hand back their Coroutine handles. StopAllCoroutines is simpler and safe here. While the intro runs, the only coroutines on this behaviour are the intro's own, because InitToolHinting is started only in FinishIntro. Shakes already started on the BlobShake components probably run on those objects and just finish naturally. A sound already playing also just ends.

Input goes in Update, which today only does the hinting. I add a block at the top that runs only while a new introRunning flag is set, and it returns early so hinting logic is untouched during the intro. introRunning is false until the lock has happened. A tap in the very first frame, before the first WaitForEndOfFrame, therefore cannot skip an intro that has not yet disabled anything. That would otherwise leave labCam and the buttons disabled by the later lock with nobody to re-enable them.

I trigger on release, not on press, and only if the press itself began while the intro ran. Triggering on press would leave the finger or mouse still down when control comes back, and its release would land on whatever button lies under it. Requiring a press seen during the intro also covers another case. A press may have started before the scene loaded, for example on whatever led into the lab. Its release would otherwise skip the intro the player never saw. I use two separate if statements rather than if/else, so a press and release in the same frame still counts.

Even on release there is an ordering hazard. If FinishIntro ran inside Update, the buttons would be re-enabled in the same frame as the release. Depending on update order, a button could still see that release. So SkipIntro stops the coroutines and snaps the camera at once. It then starts a small coroutine that waits for the end of the frame before calling FinishIntro. The buttons are disabled components for the whole frame of the release, so their Update does not run then. By the next frame the release has passed.

FinishIntro clears introRunning and the press flag first. SkipIntro clears them too before stopping anything. So a second tap in the frame between the skip and the hand-back does nothing: Update sees introRunning false and hintTools still false. I chose a snap of the camera over a quick tween back. A tween would need its own coroutine and wait, which a skip is meant to avoid. The retarget to the blob right after probably moves the camera from there anyway, as it does after the full intro.

DisableObjects is a case to keep exactly as it is. The intro deactivates those objects and the tail never reactivates them, and FinishIntro keeps that. I note it in the method's summary so a reader does not take it for an oversight of the skip. The same goes for SaveFirstStart: a skipped intro counts as seen, so it does not come back on the next start. That matches what the task asks for.

Take a start position of x 0, y 0, and a tap pressed and released 4 seconds after the lock. Under the present lines the first shake began at 3.4 seconds and the camera sits at x -11.5, y 1. Nothing happens on the tap, and control returns at 11.3 seconds with the camera at x -1, y 0. Under the new lines the release at 4 seconds stops the shake sequence, so at most the first two groups have shaken. The camera jumps to x -1, y 0, and control returns at the end of that frame.

Take a second case: the player is holding the mouse down when the scene starts and lets go 0.5 seconds after the lock. The press flag was never set during the intro, so the release is ignored and the intro plays its full 11.3 seconds. A fresh tap after that still skips.

After either ending, InitToolHinting behaves the same. The camera x of -1 has an absolute value below 5, so hinting still waits for the player's first drag past x 5, then 16 seconds, before Update starts shaking groups. Hinting never starts early because of a skip.

The header comment describes the intro's lifecycle, so it gains a sentence on the skip. The new fields carry short summaries in the file's style. Input comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. First, a press and release during the intro leaves buttons, labCam and labDrag enabled and the blob resumed one frame later, with the camera at start x minus 1 and start y. Second, a release without a press inside the intro does nothing. Third, input before the lock does nothing. Fourth, the first start is saved and hinting arms in the same way on both paths.

@@ -2,9 +2,11 @@
  * Plays a lab introduction on the first start only, then hints at the tools. On later starts the
  * object deactivates itself. Otherwise it locks the camera, dragging, the blob and the listed
  * buttons. It pans left and then right, shaking three tool groups on each side with sound, then
- * gives control back, saves the first start and starts hinting. Hinting begins 16 seconds after
- * the player first drags the camera past x 5, and Update then shakes a random group on the side in
- * view every 4 seconds.
+ * gives control back, saves the first start and starts hinting. A tap or click that is both
+ * pressed and released while the intro runs skips the rest of it: the camera jumps to where the
+ * intro would have left it and control comes back at the end of that frame, just as after the
+ * full intro. Hinting begins 16 seconds after the player first drags the camera past x 5, and
+ * Update then shakes a random group on the side in view every 4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 	/// </summary>
 	private int toolToHint = -1;
 	private float hintingTimer = 0f;
+	/// <summary>
+	/// True from the moment the intro has locked the controls until it gives them back, whether it
+	/// played to the end or was skipped; only then can the intro be skipped.
+	/// </summary>
+	private bool introRunning = false;
+	/// <summary>
+	/// Set when a press starts while the intro runs, so that the release of a press begun before
+	/// the intro does not skip it.
+	/// </summary>
+	private bool skipPressed = false;
+	/// <summary>
+	/// Camera position when the controls are locked; the intro ends at its x minus 1 and its y.
+	/// </summary>
+	private Vector3 introCamStart;
 	
 	void Start ()
 	{
@@ -69,8 +85,12 @@
 			go.SetActive(false);
 		}
 		
+		introCamStart = cam.transform.position;
+		skipPressed = false;
+		introRunning = true;
+		
 		yield return new WaitForSeconds(1.8f);
-		Vector3 camPos = cam.transform.position;
+		Vector3 camPos = introCamStart;
 		// Each pan has an ease-in leg to a midpoint and an ease-out leg to the end, e.g. x to
 		// x-5.5 then x-11.5, so the camera speeds up and then slows down.
 		yield return MoveCam(new Vector2(camPos.x - 5.5f, camPos.y), 0.5f, Ease.CubicEaseIn);
@@ -94,6 +114,17 @@
 		
 		yield return new WaitForSeconds(1f);
 		
+		FinishIntro();
+	}
+	
+	/// <summary>
+	/// Gives control back, saves the first start and starts waiting to hint; shared by the end of
+	/// the intro and by a skip. The objects in DisableObjects stay inactive in both cases.
+	/// </summary>
+	private void FinishIntro() {
+		introRunning = false;
+		skipPressed = false;
+		
 		foreach (STColliderButton btn in DisableButtons) {
 			btn.enabled = true;
 		}
@@ -107,6 +138,31 @@
 		EvolutionTracker.Instance.SaveFirstStart();
 		
 		StartCoroutine(InitToolHinting());
+	}
+	
+	/// <summary>
+	/// Stops the intro and every tween or shake it started, puts the camera where the last pan
+	/// would have left it and gives control back at the end of the frame, so the release that
+	/// skipped does not reach a button enabled in the same frame.
+	/// </summary>
+	private void SkipIntro() {
+		introRunning = false;
+		skipPressed = false;
+		// Only intro coroutines run at this point; InitToolHinting starts in FinishIntro.
+		StopAllCoroutines();
+		
+		// Same end as the last pan of IntroSeq, with the camera's z left unchanged.
+		Vector3 v = cam.transform.position;
+		v.x = introCamStart.x - 1f;
+		v.y = introCamStart.y;
+		cam.transform.position = v;
+		
+		StartCoroutine(SkipIntroCR());
+	}
+	
+	private IEnumerator SkipIntroCR() {
+		yield return new WaitForEndOfFrame();
+		FinishIntro();
 	}
 	
 	/// <summary>
@@ -177,6 +233,17 @@
 	}
 	
 	void Update () {
+		if (introRunning) {
+			// A press must start during the intro, so a release left over from before cannot skip it.
+			if (Input.GetMouseButtonDown(0)) {
+				skipPressed = true;
+			}
+			if (skipPressed && Input.GetMouseButtonUp(0)) {
+				SkipIntro();
+			}
+			return;
+		}
+		
 		if (hintTools) {
 			// compute if cam is left or right side
 			if (labCam.transform.position.x < -7f) {
